Building a combined mesh for the print check does all its work in a single frame. A group with many or heavy shapes freezes the editor while each one is validated and merged, and the progress bar stands still. A lone shape is processed while the state is still being entered.

Spread this work over frames, with the bar moving forward throughout and never back, including after a failed union. The finished groups must stay the same. With one shape, the result may arrive some frames after entry. Leaving midway must not strand half-finished shapes in the scene.

The weak spot is `CreateFallbackUnionedGroup`. It walks every child shape, calls `MCutHelper.ValidateInput` on each one that has no cached input, fans the polygons into triangles, rebuilds a mesh, measures its volume and prepares a validation input, all in one call. Nothing in it gives the frame back, so the cost of a group is the sum of its children and lands in one frame.

Three situations reach that method. A lone shape reaches it through `OnSingleShapeCase`, directly from `Enter`. A single-input group reaches it because there is nothing to union. A group whose union reports an error, or does not give exactly one mesh, reaches it as the replacement. The last is probably the worst, because the groups that defeat a union tend to be large ones, and the user has already waited for the union.

The single-input case hides a second problem. The group loop only suspends at `WaitUntilDone`, which sits on the union branch. If a plate holds many shapes that touch nothing, the loop builds all their meshes back to back without a pause. A limit applied to each group separately would not help there, because each small group would stay under its own limit. The time allowance therefore has to be shared by every build the state does.

I turn the builder into a coroutine and drive it with a `MoveNext` loop from the two places that need it, handing the finished group back through a callback. Every existing wait in this state is a MEC wait, so this fits how the state already works, and `Execute` needs no new condition. A worker thread is the other obvious route, but the work ends in `Mesh` and `GameObject` calls that belong on the main thread, and I would have to check whether validation is safe off it. That is too much risk for this problem.

The allowance is 8 milliseconds of real time, kept in one field on the state. Before each child, and every 2048 polygons while fanning, the builder asks whether it is spent; if so it waits a frame and restarts the clock. A fixed one frame per child would be simpler, but it would make 200 trivial shapes take 200 frames for no gain. The clock starts at zero, so the first build normally begins by giving a frame back, and the same happens after a long union wait.

This has a limit. One `ValidateInput` call, or one mesh rebuild, cannot be split from here. Suppose three uncached children need 30 milliseconds each. Today that is at least 90 milliseconds in one frame. With the shared allowance, each child uses up its frame, so the work spreads to roughly 30 milliseconds per frame. A single shape that takes 300 milliseconds to validate still causes one long frame, but only after `Enter` has returned and the panel has had a chance to draw.

For the lone shape, `_unionProcessHandle` now carries the build. That matters because `Execute` moves on as soon as neither handle is running. The single-shape coroutine records its result and starts the platform-cut coroutine before it ends, so no frame falls between the two with both handles idle. The comment in `Execute` says this path leaves the union handle dead, which stops being true, so it has to change.

This also shifts when the result appears. Today, with one shape, `CurrentPrintCheckUnionResult` and `IntermediateUnionMesh` are set before `Enter` returns; afterwards they arrive some frames later. The state is entered through `ParentFSM.ChangeState(new PrintCheckState_ProcessUnion(), dataObj: ParentFSM)`, and that call needs no change. Any code that reads the result immediately afterwards would still have to be checked, although the multi-shape path already delivers its result through a coroutine.

The progress bar needs care because a failed union has already moved it. If union progress kept filling the whole slice, the fallback would have to sit still or jump back. I give the union the first three quarters of its group's slice and keep the last quarter for the fallback. With two groups, the first slice runs from 0.6 to 0.64. A union reporting 1 shows 0.64 today and 0.63 afterwards. A fallback with four children then reports 0.63, 0.6325, 0.635 and 0.6375, and the loop finishes the slice at 0.64.

A clean union simply steps from the end of its share to the end of the slice, which the loop already sets. A single-input group has no union, so its fallback starts at the slice start and uses all of it. A lone shape goes from the opening 0.4 to 0.6 when its build begins, then to 0.68 when its result is recorded. Today it goes straight from 0.4 to 0.68 inside `Enter`.

More pauses mean more chances to leave the state halfway. `Exit` kills both coroutines, and at that point the groups built so far are held only by a local dictionary, so their scene objects under the canvas have no recorded owner. That can already happen while a union is awaited, and frame-sized steps would make it reachable for single-input groups too. I therefore keep a list of scene objects that no recorded result owns. It is cleared when the result is recorded, and `Exit` destroys whatever is still in it. I leave the mesh assets alone, since `MCutController.ProcessedMeshResults` may still refer to the union ones.

That tracking should happen in one place. The fallback builds its scene object with the same parent, layer, transform and material as `CreateTempUnionedSceneShape`, so I let that method take a `Mesh` and have both paths use it. Creating the mesh moves into its own method, which keeps the coroutine to steps and pauses. The rebuild still comes first, and the directly filled mesh remains the last resort when the rebuild gives nothing.

The output must not drift. The vertices go in the same order, the index offset is still taken before a child's vertices are appended, and the fan keeps its winding. The object is still named `UnionedShape-{groupId}-combined`, and that name is still used for the validation input. `ConvertToListList` still runs twice, because I do not know whether `RebuildMesh` alters the lists it receives, and sharing one copy could change the validation input without anyone noticing.

A test should compare a group of two boxes before and after: same vertex count, triangle indices, volume and validation input. It should also drive the builder with more than 2048 polygons and check that pausing in the middle of a child leaves the indices intact. The progress values for a forced union failure should never decrease. Finally, leaving the state after one of two groups is built should remove that group's object, while leaving after the result is recorded should keep every object.

@@ -1,7 +1,8 @@
 /*
  * Turns the prepared shape inputs into unioned groups and then tests those groups against the
- * platform cut area. With no input it cancels the print check. With one input it builds a
- * combined-mesh group directly and starts the platform-cut coroutine. With several inputs a
+ * platform cut area. With no input it cancels the print check. With one input a coroutine builds
+ * a combined-mesh group and starts the platform-cut coroutine. Combined meshes are always built
+ * in steps that give the frame back once a time budget is spent. With several inputs a
  * coroutine groups the intersecting shapes, unions each group through MCut, and falls back to a
  * combined mesh when a union result is not one clean mesh. It then records the largest group by
  * volume as the base and starts the platform-cut coroutine. Execute polls both coroutine handles
@@ -34,6 +35,20 @@
         private const float kUnionBandStart = 0.6f;
         private const float kUnionBandEnd = 0.68f;
         private const float kPlatformBandEnd = 0.7f;
+        // Share of a group's slice filled by its union; the rest is kept for the combined-mesh
+        // fallback, so the bar does not move back when a union has to be replaced.
+        private const float kUnionShareOfSlice = 0.75f;
+
+        // Main-thread time (seconds) that combined-mesh work may use before giving the frame back.
+        private const float kFallbackFrameBudget = 0.008f;
+        // Number of polygons fanned between two looks at the frame budget.
+        private const int kPolygonsPerBudgetCheck = 2048;
+
+        // Realtime at which the current budget started; shared by all groups, so many small groups
+        // cannot add up to one long frame.
+        private float _frameBudgetStartTime;
+        // Scene objects built by this state that no recorded union result owns yet.
+        private readonly List<GameObject> _pendingSceneShapes = new List<GameObject>();
 
         // The union and platform-cut stages run as MEC coroutines; `Execute` polls them and changes state once both finish.
         private MEC.CoroutineHandle _unionProcessHandle;
@@ -67,7 +82,8 @@
                 // The map holds exactly one entry here, so FirstOrDefault returns its single group
                 // info.
                 var targetShapesGroupInfo = InitializeShapeGroupInfo(ParentFSM.ViewShapeToMCutInputMap);
-                OnSingleShapeCase(targetShapesGroupInfo.FirstOrDefault());
+                // Async — see _RunSingleShapeProcess.
+                _unionProcessHandle = Timing.RunCoroutineSingleton(_RunSingleShapeProcess(targetShapesGroupInfo.FirstOrDefault()), _unionProcessHandle, SingletonBehavior.Overwrite);
             }
             else
             {
@@ -87,8 +103,8 @@
             if (_unionProcessHandle.IsRunning || _platformCutProcessHandle.IsRunning)
                 return;
 
-            // Both coroutines finished (the single-shape path leaves `_unionProcessHandle` dead but fills the
-            // result and starts the platform-cut process) — continue the state machine.
+            // Both coroutines finished (each path records its result and starts the platform-cut process
+            // before its union coroutine ends) — continue the state machine.
             ParentFSM.ChangeState(new PrintCheckState_ValidateFloatingShape());
         }
 
@@ -98,6 +114,14 @@
             // Stop both pipeline stages if we leave the state early (e.g. cancel / restart the print check).
             Timing.KillCoroutines(_unionProcessHandle);
             Timing.KillCoroutines(_platformCutProcessHandle);
+            // Objects that no recorded result points at have no other owner, so they are removed
+            // together with the killed coroutine that built them.
+            foreach (var tempSceneShape in _pendingSceneShapes)
+            {
+                if (tempSceneShape != null)
+                    UnityEngine.Object.Destroy(tempSceneShape);
+            }
+            _pendingSceneShapes.Clear();
             // The progress event is static, so a handler left attached after the coroutine is
             // killed mid-union would keep writing to this state's panel.
             if (_activeUnionProgressHandler != null)
@@ -107,18 +131,35 @@
             }
         }
 
-        private void OnSingleShapeCase(IntersectShapeGroupInfo targetShapeGroupInfo)
-        {
+        /// <summary>
+        /// Single-shape path: there is nothing to union, so the shape goes through the combined-mesh
+        /// builder and its group is recorded as the result.
+        /// </summary>
+        private IEnumerator<float> _RunSingleShapeProcess(IntersectShapeGroupInfo targetShapeGroupInfo)
+        {
+            // Lets Enter return and the panel draw its opening progress before the heavy work.
+            yield return Timing.WaitForOneFrame;
+            RestartFrameBudget();
+
             // Uses group id 1, the same id passed to the fallback builder below, so the map key,
             // the group info and the result ids all agree.
             targetShapeGroupInfo.GroupId = 1;
 
+            UnionedGroupInfo fallbackShape = null;
+            var fallbackRoutine = _BuildFallbackUnionedGroup(
+                1, new List<IntersectShapeGroupInfo>() { targetShapeGroupInfo },
+                kUnionBandStart, kUnionBandEnd,
+                (built) => fallbackShape = built);
+            while (fallbackRoutine.MoveNext())
+                yield return fallbackRoutine.Current;
+
             var tempUnionShapeToGroupInfoMap = new Dictionary<int, UnionedGroupInfo>();
-            var fallbackShape = CreateFallbackUnionedGroup(1, new List<IntersectShapeGroupInfo>() { targetShapeGroupInfo });
             // Only the single-shape path sets IntermediateUnionMesh; it takes the fallback mesh,
             // or null if no filter was created.
             ParentFSM.IntermediateUnionMesh = fallbackShape.UnionedShapeFilter != null ? fallbackShape.UnionedShapeFilter.sharedMesh : null;
             tempUnionShapeToGroupInfoMap.Add(targetShapeGroupInfo.GroupId, fallbackShape);
+            // Nothing below yields, so the result recorded in this same step owns the scene object.
+            _pendingSceneShapes.Clear();
 
             // With only one group, that group counts as both the largest group and the only base
             // group.
@@ -238,19 +279,17 @@
                 }
 
                 UnionedGroupInfo tempTriResult = null;
-                // A single-input group has nothing to union, so it goes straight to the
-                // combined-mesh fallback.
-                if (tempMCutInputs.Count == 1)
-                {
-                    tempTriResult = CreateFallbackUnionedGroup(intersectedGroup.Key, intersectedGroup.Value);
-                }
-                else
-                {
+                // Point on the bar where the combined-mesh fallback would begin. A single-input
+                // group has nothing to union, so its fallback gets the whole slice.
+                float tempFallbackStart = tempSliceStart;
+                if (tempMCutInputs.Count > 1)
+                {
+                    tempFallbackStart = Mathf.Lerp(tempSliceStart, tempSliceEnd, kUnionShareOfSlice);
                     string tempUnionError = null;
 
-                    // The lambda captures this iteration's slice bounds, so the 0..1 progress of
-                    // this union maps only into this group's part of the bar.
-                    Action<float> tempOnUnionProgress = (tempValue) => ParentFSM.printPanel.SetProgress(Mathf.Lerp(tempSliceStart, tempSliceEnd, tempValue));
+                    // The lambda captures this iteration's bounds, so the 0..1 progress of this
+                    // union maps only into the union's share of this group's slice.
+                    Action<float> tempOnUnionProgress = (tempValue) => ParentFSM.printPanel.SetProgress(Mathf.Lerp(tempSliceStart, tempFallbackStart, tempValue));
                     MCutController.OnMutiCCUnionProgressChanged += tempOnUnionProgress;
                     // Tracked so that Exit can remove the handler if the state is left while this
                     // union is still running.
@@ -273,13 +312,13 @@
                     if (!string.IsNullOrEmpty(tempUnionError) || MCutController.ProcessedMeshResults == null || MCutController.ProcessedMeshResults.Count != 1)
                     {
                         Debug.LogWarning($"PrintCheck - Union not clean for group {intersectedGroup.Key} (err='{tempUnionError}'); using complete combined-mesh fallback so ALL shapes are classified/checked.");
-                        tempTriResult = CreateFallbackUnionedGroup(intersectedGroup.Key, intersectedGroup.Value);
+                        // tempTriResult stays null, which sends the group to the fallback below.
                     }
                     else
                     {
                         // The result mesh becomes a temporary scene object named after the group
                         // key, and the same mesh also becomes the group's input for later queries.
-                        var tempCreateResult = CreateTempUnionedSceneShape(MCutController.ProcessedMeshResults.First(), $"UnionedShape-{intersectedGroup.Key}");
+                        var tempCreateResult = CreateTempUnionedSceneShape(MCutController.ProcessedMeshResults.First().TriangulatedMesh, $"UnionedShape-{intersectedGroup.Key}");
                         tempTriResult = new UnionedGroupInfo()
                         {
                             GroupId = intersectedGroup.Key,
@@ -292,6 +331,18 @@
                     }
                 }
 
+                // No union was needed or none came out clean: build the combined mesh over as many
+                // frames as it takes.
+                if (tempTriResult == null)
+                {
+                    var fallbackRoutine = _BuildFallbackUnionedGroup(
+                        intersectedGroup.Key, intersectedGroup.Value,
+                        tempFallbackStart, tempSliceEnd,
+                        (built) => tempTriResult = built);
+                    while (fallbackRoutine.MoveNext())
+                        yield return fallbackRoutine.Current;
+                }
+
                 // Group keys come from the grouping dictionary, so they are unique and this Add
                 // does not collide.
                 tempUnionShapeToGroupInfoMap.Add(intersectedGroup.Key, tempTriResult);
@@ -322,13 +373,15 @@
                 };
 
                 ParentFSM.CurrentPrintCheckUnionResult = tempIntermediateUnionResult;
+                // The recorded result owns the scene objects from here on.
+                _pendingSceneShapes.Clear();
                 // Started inside this coroutine, before it returns, so Execute sees the platform
                 // handle running as soon as the union handle stops.
                 _platformCutProcessHandle = Timing.RunCoroutineSingleton(_RunPrintCheckPlatformCutProcess(ParentFSM.CurrentPrintCheckUnionResult), _platformCutProcessHandle, SingletonBehavior.Overwrite);
             }
         }
 
-        private (MeshFilter meshFilter, MeshRenderer meshRenderer, float volume) CreateTempUnionedSceneShape(TriangleMeshResult mcResult, string prefixName)
+        private (MeshFilter meshFilter, MeshRenderer meshRenderer, float volume) CreateTempUnionedSceneShape(Mesh shapeMesh, string prefixName)
         {
             // Parented under the canvas with identity local position, rotation and scale, so the
             // mesh sits in the canvas's local space on the "Shapes" layer.
@@ -347,25 +400,52 @@
             var tempMeshRenderer = tempUnionedGameObject.AddComponent<MeshRenderer>();
             // Share one material instance across all merged shapes.
             tempMeshRenderer.material = ParentFSM.matForUnionedShapes;
-            tempMeshFilter.sharedMesh = mcResult.TriangulatedMesh;
+            tempMeshFilter.sharedMesh = shapeMesh;
+            // Tracked until a union result is recorded, so Exit can remove it if the state is left
+            // before then.
+            _pendingSceneShapes.Add(tempUnionedGameObject);
             // The volume is measured from the mesh alone, in local space, and is what the
             // largest-group choice compares.
-            float tempVolume = PrintCheckHelper.GetLocalVolumeOfMesh(mcResult.TriangulatedMesh);
+            float tempVolume = PrintCheckHelper.GetLocalVolumeOfMesh(shapeMesh);
             return (tempMeshFilter, tempMeshRenderer, tempVolume);
         }
 
+        private void RestartFrameBudget()
+        {
+            _frameBudgetStartTime = Time.realtimeSinceStartup;
+        }
+
+        private bool IsFrameBudgetSpent()
+        {
+            return Time.realtimeSinceStartup - _frameBudgetStartTime >= kFallbackFrameBudget;
+        }
+
         /// <summary>
         /// Builds one mesh from all child shapes without boolean union, so overlaps stay as they
-        /// are, and returns it as a group with its volume and validation input.
-        /// </summary>
-        private UnionedGroupInfo CreateFallbackUnionedGroup(int groupId, List<IntersectShapeGroupInfo> childShapes)
+        /// are, and passes it to onBuilt as a group with its volume and validation input. Gives the
+        /// frame back between steps once the budget is spent; a single validation or mesh rebuild
+        /// is never split. Progress moves from progressStart towards progressEnd, child by child.
+        /// </summary>
+        private IEnumerator<float> _BuildFallbackUnionedGroup(int groupId, List<IntersectShapeGroupInfo> childShapes, float progressStart, float progressEnd, Action<UnionedGroupInfo> onBuilt)
         {
             // Merge all child shapes into ONE combined visual mesh so the test-print surface shows every
             // shape. Validated world-space polygons are emitted as fan triangles.
             var tempCombinedVerts = new List<UnityEngine.Vector3>();
             var tempCombinedTris = new List<int>();
+            int tempChildIndex = 0;
+            int tempPolygonCount = 0;
             foreach (var childShape in childShapes)
             {
+                if (IsFrameBudgetSpent())
+                {
+                    yield return Timing.WaitForOneFrame;
+                    RestartFrameBudget();
+                }
+
+                // Shows the children already merged: with 4 children, the third one starts at half.
+                ParentFSM.printPanel.SetProgress(Mathf.Lerp(progressStart, progressEnd, tempChildIndex / (float)childShapes.Count));
+                tempChildIndex++;
+
                 if (childShape == null || childShape.TargetMCutInput == null)
                     continue;
 
@@ -387,6 +467,13 @@
 
                 foreach (var tempPoly in tempValidatedWorldInput.PolygonIndices)
                 {
+                    // The clock is read only once per batch of polygons, to keep this loop cheap.
+                    if (++tempPolygonCount % kPolygonsPerBudgetCheck == 0 && IsFrameBudgetSpent())
+                    {
+                        yield return Timing.WaitForOneFrame;
+                        RestartFrameBudget();
+                    }
+
                     if (tempPoly == null || tempPoly.Count < 3)
                         continue;
 
@@ -402,48 +489,22 @@
                 }
             }
 
-            Mesh tempUnionedMesh = null;
-            if (tempCombinedVerts.Count > 0 && tempCombinedTris.Count >= 3)
-            {
-                // Regroups the flat triangle list into triples, one list per triangle, for the
-                // rebuild helper.
-                ConversionHelper.ConvertToListList(tempCombinedTris, 3, out var tempIndicesList);
-                var tempMeshData = new TriangleMeshResult()
-                {
-                    meshName = $"UnionedShape-{groupId}-combined",
-                    MeshVertices = new List<UnityEngine.Vector3>(tempCombinedVerts),
-                    MeshIndices = tempIndicesList
-                };
-                ObjToMeshHelper.RebuildMesh(ref tempMeshData);
-                tempUnionedMesh = tempMeshData.TriangulatedMesh;
-            }
-
-            if (tempUnionedMesh == null)
-            {
-                // Last-resort mesh when rebuilding produced nothing.
-                tempUnionedMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                if (tempCombinedVerts.Count > 0 && tempCombinedTris.Count >= 3)
-                {
-                    tempUnionedMesh.SetVertices(tempCombinedVerts);
-                    tempUnionedMesh.SetTriangles(tempCombinedTris, 0);
-                    tempUnionedMesh.RecalculateNormals();
-                    tempUnionedMesh.RecalculateBounds();
-                }
-            }
-
-            var tempUnionedGameObject = new GameObject($"UnionedShape-{groupId}-combined");
-            tempUnionedGameObject.transform.parent = ParentFSM.TargetCanvas.transform;
-            tempUnionedGameObject.transform.localPosition = Vector3.zero;
-            tempUnionedGameObject.transform.localRotation = Quaternion.identity;
-            tempUnionedGameObject.transform.localScale = Vector3.one;
-            tempUnionedGameObject.layer = LayerMask.NameToLayer("Shapes");
-            var tempMeshFilter = tempUnionedGameObject.AddComponent<MeshFilter>();
-            var tempMeshRenderer = tempUnionedGameObject.AddComponent<MeshRenderer>();
-            // Share one material instance across all merged shapes.
-            tempMeshRenderer.material = ParentFSM.matForUnionedShapes;
-            tempMeshFilter.sharedMesh = tempUnionedMesh;
-            // Volume is measured on the mesh actually assigned, whether rebuilt or built directly.
-            float tempVolume = PrintCheckHelper.GetLocalVolumeOfMesh(tempUnionedMesh);
+            if (IsFrameBudgetSpent())
+            {
+                yield return Timing.WaitForOneFrame;
+                RestartFrameBudget();
+            }
+
+            // The scene object is tracked as pending as soon as it exists, so giving the frame back
+            // after this step cannot leave it behind.
+            string tempShapeName = $"UnionedShape-{groupId}-combined";
+            var tempCreateResult = CreateTempUnionedSceneShape(BuildCombinedMesh(tempShapeName, tempCombinedVerts, tempCombinedTris), tempShapeName);
+
+            if (IsFrameBudgetSpent())
+            {
+                yield return Timing.WaitForOneFrame;
+                RestartFrameBudget();
+            }
 
             // Validation input: the COMBINED (all-child-shapes) mesh so downstream platform-cut /
             // InOutQuery validates EVERY shape, not just the first child.
@@ -453,20 +514,57 @@
             ConversionHelper.ConvertToListList(tempCombinedTris, 3, out tempValidationPolyList);
             var tempUnionedResultInput = new MCutInput(new TriangleMeshResult()
             {
-                meshName = tempUnionedGameObject.name,
+                meshName = tempShapeName,
                 MeshVertices = new List<UnityEngine.Vector3>(tempCombinedVerts),
                 MeshIndices = tempValidationPolyList
             }, true);
 
-            return new UnionedGroupInfo()
+            onBuilt(new UnionedGroupInfo()
             {
                 GroupId = groupId,
-                UnionedShapeVolume = tempVolume,
-                UnionedShapeFilter = tempMeshFilter,
-                UnionedShapeRenderer = tempMeshRenderer,
+                UnionedShapeVolume = tempCreateResult.volume,
+                UnionedShapeFilter = tempCreateResult.meshFilter,
+                UnionedShapeRenderer = tempCreateResult.meshRenderer,
                 UnionedResultInput = tempUnionedResultInput,
                 ChildIntersectedShapeInfos = childShapes
-            };
+            });
+        }
+
+        /// <summary>
+        /// Turns the merged vertices and flat triangle list into a mesh through the rebuild helper,
+        /// or fills a mesh directly when the helper gives none. Without any triangle the mesh is
+        /// empty, never null.
+        /// </summary>
+        private Mesh BuildCombinedMesh(string shapeName, List<UnityEngine.Vector3> combinedVerts, List<int> combinedTris)
+        {
+            bool hasTriangles = combinedVerts.Count > 0 && combinedTris.Count >= 3;
+            if (hasTriangles)
+            {
+                // Regroups the flat triangle list into triples, one list per triangle, for the
+                // rebuild helper.
+                ConversionHelper.ConvertToListList(combinedTris, 3, out var tempIndicesList);
+                var tempMeshData = new TriangleMeshResult()
+                {
+                    meshName = shapeName,
+                    MeshVertices = new List<UnityEngine.Vector3>(combinedVerts),
+                    MeshIndices = tempIndicesList
+                };
+                ObjToMeshHelper.RebuildMesh(ref tempMeshData);
+                if (tempMeshData.TriangulatedMesh != null)
+                    return tempMeshData.TriangulatedMesh;
+            }
+
+            // Last-resort mesh when rebuilding produced nothing.
+            var tempDirectMesh = new Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+            if (hasTriangles)
+            {
+                tempDirectMesh.SetVertices(combinedVerts);
+                tempDirectMesh.SetTriangles(combinedTris, 0);
+                tempDirectMesh.RecalculateNormals();
+                tempDirectMesh.RecalculateBounds();
+            }
+
+            return tempDirectMesh;
         }
 
         /// <summary>
